The slide animation between the main menu and the timed-mode menu always runs at fixed speeds. Adjusting how quickly the main items leave or the timed items arrive means editing code. Designers should be able to tune both speeds per scene from the inspector. The current feel should stay the default, and no setting should ever leave the menu stuck mid-slide with clicks blocked.

Today `fly_out` runs two per-frame loops. The first eases every main item toward -3 with `Mathf.Lerp(..., Time.deltaTime*2)` until `menuOpt` passes -1. The second eases the five timed-mode items toward their recorded scene positions with `Time.deltaTime*8` until `menuTimed60` is within 0.001 of its target, then snaps all five. The 2 and the 8 appear as literals in all thirteen Lerp calls, so the pacing of the whole transition is fixed in code. Any change to it means touching every line consistently.

I want two public float fields, `slideOutSpeed` defaulting to 2 and `slideInSpeed` defaulting to 8. Because the class is a MonoBehaviour, public fields show up in the inspector, and existing scene objects pick up the initialisers when the fields are first serialized, so the current motion is preserved. I considered a single speed with the 1:4 ratio baked in. The two phases have clearly different characters, though: a slow drift out and a quick snap in. Separate knobs match what the loops already do. I also considered making the -3 target and the -1 stop point configurable. A target on the wrong side of -1 would make the first loop never end, so I leave those alone.

The real edge case is a bad value. `Mathf.Lerp` clamps its t to 0..1, so a speed of zero or below gives t = 0. No item would move, neither loop would finish, and `GameManager.flying` would stay true forever. Because `OnMouseUp` refuses to start while `flying` is set, that would lock out this button, and probably the other menu handlers that share the flag. So at the start of `fly_out`, after setting `flying`, I read each field once through `Mathf.Max(..., 0.1f)` into locals. Any positive rate eventually ends both loops: the out-loop only has to close a third of the gap from 0 to -3, and the in-loop's 0.001 margin is reached in finite steps. Reading the speeds once also keeps a mid-animation inspector tweak from making the two halves of one slide inconsistent.

Nothing else needs to change. `SetLocalX`, the snap block and the loop conditions stay as they are. The comments that quote "deltaTime*2" and "deltaTime*8" need rewording to refer to the default speeds.

For examples at 60 fps, the default `slideOutSpeed` of 2 gives t of about 0.033, so a main item at x = 0 moves to -0.1 after one frame, exactly as today. With `slideOutSpeed` set to 4, t is about 0.067 and the same item reaches -0.2. The default `slideInSpeed` of 8 still takes a timed item from -2 toward 0 to about -1.73 in one frame. A speed of 0 now runs as 0.1, so the slide is slow but finishes and clears `flying`. A test should pin exactly that: with zero or negative speeds, `fly_out` completes and `GameManager.flying` ends false.

@@ -25,6 +25,12 @@
 	public Transform menuTimed180;
 	public Transform menuTimed360;
 	public Transform menuTimedBack;
+	/// <summary>
+	/// Lerp rates per second for sliding the main items out and the timed-mode items in. Values
+	/// at or below zero are raised to a small minimum in fly_out so a slide always finishes.
+	/// </summary>
+	public float slideOutSpeed = 2f;
+	public float slideInSpeed = 8f;
 
 	private float menuChallenge_x = 0f;
 	private float menuTimed_x = 0f;
@@ -75,31 +81,35 @@
 	
 	public IEnumerator fly_out () {
 		GameManager.flying = true;
+		// Lerp clamps its rate to 0..1, so a speed at or below zero would never move anything and
+		// flying would stay set, blocking every later click. Speeds are read once per slide.
+		float outSpeed = Mathf.Max(slideOutSpeed, 0.1f);
+		float inSpeed = Mathf.Max(slideInSpeed, 0.1f);
 		// Each frame eases the main items toward -3. Only menuOpt is tested, and the loop ends
-		// once it passes -1, so no item reaches -3. Example at 60 fps: deltaTime*2 is about 0.033,
-		// so x = 0 becomes -0.1 after one frame.
+		// once it passes -1, so no item reaches -3. Example at 60 fps with the default
+		// slideOutSpeed of 2: the rate is about 0.033, so x = 0 becomes -0.1 after one frame.
 		while(menuOpt.transform.localPosition.x > 1f*-1) {
-			SetLocalX(menuOpt.transform, Mathf.Lerp(menuOpt.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuScores.transform, Mathf.Lerp(menuScores.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuInst.transform, Mathf.Lerp(menuInst.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuChallenge.transform, Mathf.Lerp(menuChallenge.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuTimed.transform, Mathf.Lerp(menuTimed.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuCrazy.transform, Mathf.Lerp(menuCrazy.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuAbout.transform, Mathf.Lerp(menuAbout.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
-			SetLocalX(menuQuit.transform, Mathf.Lerp(menuQuit.transform.localPosition.x, 3f*-1, Time.deltaTime*2));
+			SetLocalX(menuOpt.transform, Mathf.Lerp(menuOpt.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuScores.transform, Mathf.Lerp(menuScores.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuInst.transform, Mathf.Lerp(menuInst.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuChallenge.transform, Mathf.Lerp(menuChallenge.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuTimed.transform, Mathf.Lerp(menuTimed.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuCrazy.transform, Mathf.Lerp(menuCrazy.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuAbout.transform, Mathf.Lerp(menuAbout.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
+			SetLocalX(menuQuit.transform, Mathf.Lerp(menuQuit.transform.localPosition.x, 3f*-1, Time.deltaTime*outSpeed));
 
 			yield return null;
 		}
 		
 		// Lerp closes a fixed fraction of the gap each frame and never lands exactly, so the 0.001
-		// margin is what ends this loop. Example at 60 fps: deltaTime*8 is about 0.133, so -2
-		// moving toward 0 becomes about -1.73.
+		// margin is what ends this loop. Example at 60 fps with the default slideInSpeed of 8: the
+		// rate is about 0.133, so -2 moving toward 0 becomes about -1.73.
 		while(menuTimed60.transform.localPosition.x < menuTimed60_x - 0.001f) {
-			SetLocalX(menuTimed60.transform, Mathf.Lerp(menuTimed60.transform.localPosition.x, menuTimed60_x, Time.deltaTime*8));
-			SetLocalX(menuTimed120.transform, Mathf.Lerp(menuTimed120.transform.localPosition.x, menuTimed120_x, Time.deltaTime*8));
-			SetLocalX(menuTimed180.transform, Mathf.Lerp(menuTimed180.transform.localPosition.x, menuTimed180_x, Time.deltaTime*8));
-			SetLocalX(menuTimed360.transform, Mathf.Lerp(menuTimed360.transform.localPosition.x, menuTimed360_x, Time.deltaTime*8));
-			SetLocalX(menuTimedBack.transform, Mathf.Lerp(menuTimedBack.transform.localPosition.x, menuTimedBack_x, Time.deltaTime*8));
+			SetLocalX(menuTimed60.transform, Mathf.Lerp(menuTimed60.transform.localPosition.x, menuTimed60_x, Time.deltaTime*inSpeed));
+			SetLocalX(menuTimed120.transform, Mathf.Lerp(menuTimed120.transform.localPosition.x, menuTimed120_x, Time.deltaTime*inSpeed));
+			SetLocalX(menuTimed180.transform, Mathf.Lerp(menuTimed180.transform.localPosition.x, menuTimed180_x, Time.deltaTime*inSpeed));
+			SetLocalX(menuTimed360.transform, Mathf.Lerp(menuTimed360.transform.localPosition.x, menuTimed360_x, Time.deltaTime*inSpeed));
+			SetLocalX(menuTimedBack.transform, Mathf.Lerp(menuTimedBack.transform.localPosition.x, menuTimedBack_x, Time.deltaTime*inSpeed));
 
 			// Snaps all five items to their exact targets together; the loop test then fails
 			// because x equals the target.
